A weapon record carries a number of upgrade points, but the points do nothing. They cannot be set the way the buy and use prices can, and there is no way to turn them into better short range, long range, cover or accuracy. Any screen that wants this must do its own arithmetic on the fields and could easily overspend. Let a record be given points and spend them on any of those four skills, one point per step. The caller should learn whether the purchase went through, and a refused purchase must leave the record untouched.

The record declares upgradePoints right after buyPrice and usePrice, and treats it quite differently. The two prices have setBuyPrice and setUsePrice, and the next method after them is setBoarded, so the points have no counterpart. The field is public, so a caller can write it directly, but nothing here says what a point is worth or what happens when one is used. The name promises a balance to be spent, and the class never honours that.

The skills have the opposite problem. setCoverExperience and setAccuracy simply store the number they receive, which suits loading a record but not improving one. To raise Accuracy by a few points, a caller has to read it, add, call the setter, then remember to lower upgradePoints by the same amount, after first checking that enough points are left. Those steps belong together, and the record is the only place that owns both sides of the exchange.

I start with a plain setUpgradePoints in the style of its neighbours, storing whatever it is given. Next comes one protected method, spendUpgradePoints, which decides whether an amount can be paid and deducts it. On top of that sit four public methods, one each for ShortRange, LongRange, Cover and Accuracy. Each one asks for payment first and raises its field only if the payment is accepted, so within an upgrade the balance and the skill can never move separately.

A single method taking a skill number or a string would be shorter, but then a wrong number would need its own answer, and this class already speaks in one method per field. Changing the existing setters so that they charge points is worse: code that fills a record through setAccuracy expects the value to land as given and costs nothing. So the setters keep their exact behaviour and the upgrades sit beside them. I name the short-range one upgradeShortRange after the field it writes, not after the "Shot" spelling in the older setter.

Take a record after setUpgradePoints with 5 and setAccuracy with 50. Today there is no call that trades one for the other, and calling setAccuracy with 53 gives Accuracy 53 while the points stay at 5. With the new methods, upgradeAccuracy with 3 returns true and leaves Accuracy at 53 and upgradePoints at 2. A second call with 3 returns false, and both numbers stay at 53 and 2.

The bounds matter most. Spending exactly what is left must work, so the refusal is for points greater than upgradePoints, not equal to it. Zero and negative amounts are refused as well: a negative amount would otherwise lower the skill and hand points back, which is a refund nobody has asked for. A new record starts with 0 points, so every upgrade on it is refused until points are granted, and I say so in the constructor's comment. If someone stores a negative balance, any amount from 1 upwards is larger than it and is refused too.

I set no ceiling on the skills. The setters accept any number, and a limit of 100 on Accuracy would be my guess at a rule that the record does not state. No new field is needed either, so what Unity serialises for this component keeps its shape. The tests that attach this component to objects by its type keep working, since neither the constructor's values nor any existing method changes. A prefab that already has points typed in would probably become able to spend them, which fits the field's name.

A test should pin down a partial spend, a spend of the whole balance down to 0, and refusals for one point too many, for 0 and for a negative amount, checking after each refusal that the skill and the balance are unchanged. It should also call each of the four upgrades once and confirm that only its own skill rises, because the likeliest slip in four near-identical methods is raising the wrong field. Finally, one check should show that setAccuracy still leaves the points alone.

@@ -23,6 +23,9 @@
 	public int    BOARDED;
 	public int    buyPrice;
 	public int    usePrice;
+	/// <summary>
+	/// Points left to spend through the upgrade methods, one point for one step of a skill.
+	/// </summary>
 	public int    upgradePoints;
 	public int    activo;
 	public bool   WEAPON;
@@ -30,7 +33,8 @@
 	public int    Equip_ID;
 	public int    w_weight;
 	/// <summary>
-	/// Fields not set here start at 0 or false, so a new record has EQUIP false and activo 0.
+	/// Fields not set here start at 0 or false, so a new record has EQUIP false, activo 0 and no
+	/// upgradePoints to spend.
 	/// </summary>
 	public tweapons () {
 		Name = "Brunus";
@@ -76,6 +80,20 @@
 	public virtual  void setUsePrice ( int price ) {
 		usePrice = price;
 	}
+	public virtual  void setUpgradePoints ( int val ) {
+		upgradePoints = val;
+	}
+	/// <summary>
+	/// Takes points off upgradePoints and returns true. Returns false and takes nothing when
+	/// points is below 1 or more than is left.
+	/// </summary>
+	protected virtual  bool spendUpgradePoints ( int points ) {
+		if ( points < 1 || points > upgradePoints ) {
+			return false;
+		}
+		upgradePoints -= points;
+		return true;
+	}
 	public virtual  void setBoarded ( int val ) {
 		BOARDED = val;
 	}
@@ -113,6 +131,38 @@
 	public virtual  void setAccuracy ( int num ) {
 		Accuracy = num;
 	}
+	/// <summary>
+	/// The upgrade methods raise one skill by points and pay for it from upgradePoints. They
+	/// return false and change nothing when the points cannot be spent.
+	/// </summary>
+	public virtual  bool upgradeShortRange ( int points ) {
+		if ( !spendUpgradePoints ( points ) ) {
+			return false;
+		}
+		ShortRange += points;
+		return true;
+	}
+	public virtual  bool upgradeLongRange ( int points ) {
+		if ( !spendUpgradePoints ( points ) ) {
+			return false;
+		}
+		LongRange += points;
+		return true;
+	}
+	public virtual  bool upgradeCover ( int points ) {
+		if ( !spendUpgradePoints ( points ) ) {
+			return false;
+		}
+		Cover += points;
+		return true;
+	}
+	public virtual  bool upgradeAccuracy ( int points ) {
+		if ( !spendUpgradePoints ( points ) ) {
+			return false;
+		}
+		Accuracy += points;
+		return true;
+	}
 	public virtual  void setTotalKills ( int num ) {
 		TotalKills = num;
 	}
